A new OrderHeader always returns null from OrderDetails. Since the property has no setter, nothing outside the class can ever attach detail lines to an order. OrderDetails should always give a usable list that stays with the order, so lines can be added after construction.

The OrderDetails getter checks whether `orderDetails` is null, but the block under that check is empty. It then returns the field unchanged, and the field is declared with `= null`. The property has no setter, so no caller can replace the list either. The result is that an order built with either constructor has no detail lines and no way to receive any. For example, `new OrderHeader().OrderDetails` is null today, and `new OrderHeader().OrderDetails.Add(detail)` throws a NullReferenceException. For an aggregate root that is meant to own its lines, that is a real defect and not just a missing convenience.

The empty null check marks where creation was meant to happen, so I fill it in by assigning a new empty `List<OrderDetail>` to the field before it is returned. I could initialise the field at its declaration instead. Creating the list on first access keeps the shape the getter already has, and headers that never touch their lines allocate nothing. After the change, the first access gives an empty list with Count 0. Every later access returns that same instance, so after `OrderDetails.Add(detail)` the next read of `OrderDetails.Count` is 1.

I leave OrderPaymentInfos alone. It is a single OrderPaymentInfo object, not a collection, and inventing a default payment info would put made-up data on the order. It still returns its null field. Its doc comment currently says it follows the same pattern as OrderDetails, which stops being true, so I reword it to say it is read-only like OrderDetails but still returns a field that starts as null. The OrderDetails doc comment also has to drop its claim that the getter returns the field as it stands and that the field starts as null.

Nothing else in the class depends on the list. GetBrokenRuleMessages and Validate are untouched, so an empty header still reports no broken rules. Object initialisers and the repository's FindBy only set scalar properties, so they behave as before. A test should check that a fresh header's OrderDetails is non-null and empty, that two reads return the same instance, and that an added line is still there on the next read.

@@ -234,7 +234,8 @@
         private List<OrderDetail> orderDetails = null;
         /// <summary>
         /// Read-only: there is no setter, so only OrderHeader itself can assign the list. The
-        /// getter returns the backing field as it stands, and that field starts as null.
+        /// getter creates an empty list on first access and keeps it, so callers never receive
+        /// null and the lines they add stay with the order.
         /// </summary>
         public List<OrderDetail> OrderDetails
         {
@@ -242,6 +243,7 @@
             {
                 if (orderDetails == null)
                 {
+                    orderDetails = new List<OrderDetail>();
                 }
                 return orderDetails;
             }
@@ -249,7 +251,8 @@
 
         private OrderPaymentInfo orderPaymentInfos = null;
         /// <summary>
-        /// Same pattern as OrderDetails: read-only, returning a field that starts as null.
+        /// Read-only like OrderDetails, but unlike it this getter returns its field as it
+        /// stands, and that field starts as null.
         /// </summary>
         public OrderPaymentInfo OrderPaymentInfos
         {
